GetBannerRect with an explicit width and height sizes the banner for that screen but still places it against the current Screen. The corner then does not match the requested resolution. Placement should also work against a given screen size, so layouts can be previewed for other resolutions.

GetBannerTopLeftCorner reads Screen.width or Screen.height directly in every case of its switch except Top_Left. The GetBannerRect overload that takes int width and height passes those values to GetAdSizeForScreen, so the banner gets the size it would have on that screen. It then calls banner_pos.GetBannerTopLeftCorner(size), which places the banner on the real current Screen. Its own comment says so. The result is a rect that fits neither screen: the size belongs to one resolution and the corner to another.

I want a placement overload that takes the screen width and height as parameters, and I want GetBannerRect(int, int) to use it. Rewriting the existing method to forward to the new one would touch every case for no gain. Instead I add the overload beside it. It computes the free space, screen size minus banner size, on each axis and takes 0, half or all of it. That is the same arithmetic as the existing cases, because W*0.5 - s*0.5 equals (W - s)*0.5. Undefined, BottomVerticalRight and their aliases fall through to (0, 0), as they do today. The existing two-argument extension stays untouched, and the extension call with one argument still resolves to it. Callers that place against the live screen, including DrawBannerRectGUI through the aspect-based GetBannerRect, keep today's results.

Take a 320x50 banner requested at Bottom_Centered for width 1280 and height 720 while the real Screen is 1920x1080. The aspect of about 1.778 picks the 1920x1080 entry, with a scale of 3.3 × 0.667 = 2.2, so the size is 704x110 in both cases. Today the corner is (1920/2 - 352, 1080 - 110) = (608, 970). With the new placement it becomes ((1280 - 704)/2, 720 - 110) = (288, 610), which lies inside the requested 1280x720 area.

Tests should check that for each of the nine positions, the new overload with Screen.width and Screen.height gives the same corner as the old method. They should also pin the 1280x720 example above and the (0, 0) result for Undefined. The comment in GetBannerRect(int, int) has to change, since it would otherwise describe the old behaviour.

@@ -114,6 +114,31 @@
 		}
 
 		/// <summary>
+		/// Same placement as above, but against the given screen size instead of the current Screen.
+		/// Positions without a case still get (0, 0).
+		/// </summary>
+		public static Vector2 GetBannerTopLeftCorner(this AdPosition ad_position, Vector2 ad_size_px,
+			float screen_width, float screen_height)
+		{
+			float free_x = screen_width - ad_size_px.x;
+			float free_y = screen_height - ad_size_px.y;
+
+			switch (ad_position)
+			{
+				case AdPosition.Bottom_Centered: return new Vector2(free_x * 0.5f, free_y);
+				case AdPosition.Top_Centered: return new Vector2(free_x * 0.5f, 0);
+				case AdPosition.Bottom_Left: return new Vector2(0, free_y);
+				case AdPosition.Bottom_Right: return new Vector2(free_x, free_y);
+				case AdPosition.Top_Left: return new Vector2(0, 0);
+				case AdPosition.Top_Right: return new Vector2(free_x, 0);
+				case AdPosition.Middle_Centered: return new Vector2(free_x * 0.5f, free_y * 0.5f);
+				case AdPosition.Middle_Left: return new Vector2(0, free_y * 0.5f);
+				case AdPosition.Middle_Right: return new Vector2(free_x, free_y * 0.5f);
+			}
+			return Vector2.zero;
+		}
+
+		/// <summary>
 		/// A reference layout. banner_scale is the reference banner's width divided by 320, the
 		/// width of the standard dp banner.
 		/// </summary>
@@ -231,10 +256,9 @@
 		public static Rect GetBannerRect(AdSize banner_size, AdPosition banner_pos, 
 			int width, int height)
 		{
-			// The size follows the given width and height, but the corner is still placed against
-			// the current Screen.
+			// Both the size and the corner follow the given width and height.
 			Vector2 size = GetAdSizeForScreen(banner_size, width, height);
-			Vector2 corner = banner_pos.GetBannerTopLeftCorner(size);
+			Vector2 corner = banner_pos.GetBannerTopLeftCorner(size, width, height);
 			return new Rect(corner.x, corner.y, size.x, size.y);
 		}
 
